When a gamer pastes a YouTube or Twitch video link that points at a particular moment, such as one carrying `t=90` or `t=1h2m3s`, the embedded player ignores that moment and opens the video with no start position. A highlight an hour into a stream is then lost on the visitor, who has to search for it. Video embeds should begin where the pasted link says. Links without a usable time, live channels and Twitch clips must keep exactly the player address they have today, and the pasted link itself must stay untouched.

`PlayerUrl` builds its address from `Id` alone. The YouTube arm puts `Id` into the path and follows it with a fixed set of parameters ending in `origin`. The default Twitch arm puts `Id` into `video=` and ends with `muted=false`. Neither arm has any place for a position, so whatever moment the gamer chose never reaches the player.

The information is not actually lost, because the constructor stores the whole paste in `Url`. Both platforms let people share a link that carries a time, usually as `t`, and older or embed-style YouTube links use `start`. So the class already holds everything it needs, and the gap is only that nobody reads the time out of `Url` and passes it on to the player.

I want to read it in this class and not in the code that creates the embeds. `ProfileUrlParser.Parse` constructs embeds, but so does `PulseGameFocusPanel`, and an extra constructor argument would help only the callers that remember to pass it. Deriving the value from `Url` inside the constructor covers every caller and leaves the constructor signature as it is. It also means that no separate start value has to be stored alongside the link.

The value becomes a get-only `StartSeconds`, an `int` in which 0 means that the link names no moment. I normalise to seconds because the two players want different spellings: YouTube's embed takes whole seconds in `start`, while Twitch's player takes an `h`/`m`/`s` form in `time`. Copying the raw text across would work only when the paste happens to use the spelling that the target player expects.

For the address I add one private property, `StartQuery`, which is empty when `StartSeconds` is 0 and otherwise holds the parameter for the current `Kind`. It goes at the very end of the YouTube string and of the default Twitch string. With an empty `StartQuery` both strings come out character for character as they do now, and that is the guarantee I care about most, since most links probably carry no time.

A Twitch channel is live and a clip is already a short cut of a stream, so a start position means nothing for either. The constructor therefore sets `StartSeconds` to 0 for those two targets without looking at the link, and their arms in `PlayerUrl` do not use `StartQuery`. Every other target is read, which matches the documented behaviour that any Twitch target other than `Channel` or `Clip` goes down the video branch.

To find the parameter I split the link on `?`, `&` and `#` and skip the first piece, which is the address itself. `Uri` would be the obvious tool, but a paste may well lack a scheme, and then it does not parse as an absolute address. Splitting by hand also handles `#t=90`, where the time sits in the fragment. Names are compared in full, so `start_radio=1` on a playlist link is not mistaken for `start`.

The time itself is either bare digits or numbers followed by `h`, `m` or `s` in either case. Digits left at the end without a unit count as seconds, so `90`, `90s`, `1m30s` and `1m30` all give 90. Anything else, such as `1:30`, a unit with no number before it or an empty value, gives 0 and the video opens as it does today. I prefer that to guessing, because a wrong position is more confusing than no position.

Very long digit strings need a limit, otherwise the arithmetic could overflow. I stop as soon as a number exceeds `MaxStartSeconds`, which is 100 hours or 360000 seconds, and I check the total against the same limit. The sums use `long`, so even a permitted number multiplied by 3600 fits comfortably. A value over the limit is treated as a mangled link and ignored, not clamped, since clamping would send the player past the end of the video.

Take a YouTube embed whose link carries `v=abc&t=90`. Today the player address has `embed/abc` and ends with the `origin` parameter. With the new lines `StartSeconds` is 90 and the same address is followed by `&start=90`. Take a Twitch video with id `123` and `t=1h2m3s` in the link. Today the address ends with `muted=false`. Afterwards `StartSeconds` is 3723 and the address ends with `muted=false&time=1h2m3s`. A link with `t=90m` gives 5400 seconds and therefore `time=1h30m0s`.

The callers should need no change. `ProfileInlineVideo` takes `embed.PlayerUrl` as its address and opens `embed.Url` externally, and `Url` is only read here, never rewritten. That control also keeps a YouTube video id for itself, and if it uses that id to load some other page, the start time would not apply on that route. This still has to be checked, but it would be a separate matter from what `PlayerUrl` returns.

Tests should first pin down the addresses for links with no time, for both platforms, as full string comparisons. Next come the two examples above, then `#t=90`, `start=90`, a link without a scheme, and `start_radio=1` yielding 0. Malformed and oversized values should leave the address unchanged, and a channel and a clip with `t=90` in the link should both report 0 and keep their present address. One last check should confirm that `Url` still equals the paste.

@@ -13,7 +13,8 @@
         /// Null url, id or title arguments are turned into empty strings, so every string property
         /// is always non-null. An empty Id is what makes ThumbnailUrl, ThumbnailCandidates and
         /// PlayerUrl come back empty. Target defaults to Video, which is also the branch PlayerUrl
-        /// uses for any Twitch target other than Channel or Clip.
+        /// uses for any Twitch target other than Channel or Clip. The url is also searched for a
+        /// start time, which ends up in StartSeconds.
         /// </summary>
         public ProfileEmbed(string url, ProfileEmbedKind kind, string id, string title, ProfileEmbedTarget target = ProfileEmbedTarget.Video)
         {
@@ -24,6 +25,10 @@
             Id = id ?? string.Empty;
             Title = title ?? string.Empty;
             Target = target;
+            // A live channel has no position to jump to, and a clip is already cut to its moment.
+            StartSeconds = target == ProfileEmbedTarget.Channel || target == ProfileEmbedTarget.Clip
+                ? 0
+                : ReadStartSeconds(Url);
         }
 
         /// <summary>The gamer's original paste — preserved so the editor can round-trip it verbatim.</summary>
@@ -47,6 +52,11 @@
         /// <see cref="ProfileEmbedTarget.Video"/>, <see cref="ProfileEmbedTarget.Clip"/>
         /// or <see cref="ProfileEmbedTarget.Channel"/>.</summary>
         public ProfileEmbedTarget Target { get; }
+
+        /// <summary>Moment the pasted link points at, in seconds from the beginning of the
+        /// video. 0 when the link names no usable time, and always 0 for Twitch channels
+        /// and clips.</summary>
+        public int StartSeconds { get; }
 
         /// <summary>Platform accent colour used by the embed's title prefix.</summary>
         public string AccentHex => Kind switch
@@ -86,22 +96,84 @@
             : Array.Empty<string>();
 
         /// <summary>Iframe-safe player URL the profile WebView navigates to. Returns empty
-        /// when the embed kind isn't recognised or the id is missing.</summary>
+        /// when the embed kind isn't recognised or the id is missing. Videos open at
+        /// <see cref="StartSeconds"/> when the pasted link names a moment.</summary>
         public string PlayerUrl => Kind switch
         {
             // controls=1 keeps the scrubber / volume / quality menu visible; vq asks for
             // the best quality tier the stream offers.
             ProfileEmbedKind.YouTube when Id.Length > 0
-                => $"https://www.youtube.com/embed/{Id}?autoplay=1&controls=1&rel=0&modestbranding=1&playsinline=1&vq=hd2160&origin=https%3A%2F%2Fprofile.example",
+                => $"https://www.youtube.com/embed/{Id}?autoplay=1&controls=1&rel=0&modestbranding=1&playsinline=1&vq=hd2160&origin=https%3A%2F%2Fprofile.example{StartQuery}",
             // parent must match the WebView2 virtual host we navigate from.
             ProfileEmbedKind.Twitch when Id.Length > 0
                 => Target switch
                 {
                     ProfileEmbedTarget.Channel => $"https://player.twitch.tv/?channel={Id}&parent=profile.example&autoplay=true&muted=false",
                     ProfileEmbedTarget.Clip => $"https://clips.twitch.tv/embed?clip={Id}&parent=profile.example&autoplay=true&muted=false",
-                    _ => $"https://player.twitch.tv/?video={Id}&parent=profile.example&autoplay=true&muted=false",
+                    _ => $"https://player.twitch.tv/?video={Id}&parent=profile.example&autoplay=true&muted=false{StartQuery}",
                 },
             _ => string.Empty,
         };
+
+        // Longer than any real video; a larger value means the link is mangled.
+        private const int MaxStartSeconds = 100 * 3600;
+
+        // YouTube's embed takes whole seconds, Twitch's player takes the h/m/s form.
+        private string StartQuery => StartSeconds == 0
+            ? string.Empty
+            : Kind switch
+            {
+                ProfileEmbedKind.YouTube => $"&start={StartSeconds}",
+                ProfileEmbedKind.Twitch => $"&time={StartSeconds / 3600}h{StartSeconds / 60 % 60}m{StartSeconds % 60}s",
+                _ => string.Empty,
+            };
+
+        // The paste may lack a scheme, so it is split by hand instead of going through Uri.
+        // The first usable time in the query or the fragment wins.
+        private static int ReadStartSeconds(string url)
+        {
+            var parts = url.Split('?', '&', '#');
+            // parts[0] is the address itself, never a parameter.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq <= 0) continue;
+
+                string name = parts[i].Substring(0, eq);
+                if (name != "t" && name != "start") continue;
+
+                int seconds = ParseTime(parts[i].Substring(eq + 1).Trim());
+                if (seconds > 0) return seconds;
+            }
+            return 0;
+        }
+
+        // Accepts "90", "90s", "1m30s" and "1h2m3s"; anything else gives 0.
+        private static int ParseTime(string value)
+        {
+            long total = 0;
+            long number = 0;
+            bool hasDigits = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    if (number > MaxStartSeconds) return 0;
+                    hasDigits = true;
+                    continue;
+                }
+
+                int unit = char.ToLowerInvariant(c) switch { 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+                if (unit == 0 || !hasDigits) return 0;
+                total += number * unit;
+                number = 0;
+                hasDigits = false;
+            }
+
+            // Digits left without a unit are seconds.
+            total += number;
+            return total <= MaxStartSeconds ? (int)total : 0;
+        }
     }
 }
